Asynchronous stage loading always clones exactly one grandchild per frame, however cheap each clone is and however much frame time is left over. A stage block with hundreds of cells therefore takes hundreds of frames to appear, even on hardware that could build it in a few. The scene that drives loading should be able to give the async loader a per-frame time budget, so that it clones as many pieces as fit in that time before waiting for the next frame. With no budget set, the current one-per-frame pacing must stay as it is.

Today `AsyncLoad` creates an inactive root and starts `instantiateGameObjectAsync`. That coroutine makes an empty copy of each top-level child and then yields on a nested `StartCoroutine(instantiateGroupOrCellAsync(...))`. The inner coroutine clones one grandchild, parents it, and ends each pass with `yield return null`. So the pace is fixed at one clone per frame. The comment there says so too: a large block loads across many frames. Nothing relates that pace to how long a clone actually takes.

The stage scene yields on the coroutine that `AsyncLoad` returns, so the stage cannot be shown until the last grandchild exists. The fixed pace sets a floor on loading time of roughly one frame per cell, plus whatever frame boundaries the nested coroutines add between groups. Stage pieces are probably small prefabs that are cheap to clone, so most of each frame's time goes unused.

I want a real-time budget per frame. After each clone, the loader checks how much real time has passed since this frame's cloning began. If the budget is spent, it yields and restarts the clock when it resumes. If not, it clones the next piece at once. The budget is a public field on the component, `frameBudgetMilliseconds`, with a default of 0.0. The scene adds the component with `AddComponent` and can set the field afterwards. Existing calls to `AsyncLoad` and `Load` keep their signatures. A value of zero or less makes the check always report "spent", so an unconfigured loader yields after every clone as it does today. I measure with `Time.realtimeSinceStartup`, because it advances within a frame, unlike `Time.time`, and it is already available through UnityEngine, so no new import is needed.

I considered a fixed count of clones per frame, since the existing loop already counts. A count is simpler, but it does not adapt: heavy cells would still cause stalls and light cells would still waste time. A time budget matches the real concern, which is keeping each frame short.

The clock has to start in `AsyncLoad` itself. `StartCoroutine` runs the coroutine immediately up to its first yield, so the first batch of clones happens during the caller's frame. I keep the start time in a private field, `frameStartTime`, set just before `StartCoroutine`. The inner coroutine resets it right after each `yield return null`. A field rather than a local is needed because the budget spans both coroutine methods. The cost is that two overlapping `AsyncLoad` calls on one component would share the clock. With a budget of zero this has no effect. With a budget set, the scene probably loads one block at a time anyway.

The nested `StartCoroutine` in the outer loop also works against the budget. Resuming after a separately scheduled coroutine can cost a frame boundary per group even when budget remains. So the outer loop will drive the group's enumerator itself with `MoveNext` and pass each `Current` through. Every yield then comes from the budget check, and groups flow into one another within a frame. With no budget, the inner loop still yields after every clone, including the last one in a group, so the one-per-frame pacing is kept. Only the possible extra step when moving from one group to the next goes away.

Some edge cases. The budget check runs after a clone, never before, so at least one clone happens per frame even with a tiny budget, and loading always makes progress. A group with no grandchildren produces no yield, which matches today, where its coroutine finishes without ever yielding. If the budget is larger than the whole load, everything completes inside the `AsyncLoad` call. The returned coroutine has then already finished, and the caller's yield simply passes through with `loadedObject` fully built. The header comment and the two inline comments about pacing need updating to describe the budget.

For example, take a block with one group of 3 cells. Under the present lines, and under the new lines with the budget at 0, the loader clones one cell, yields, and repeats, so the cells appear in three successive frames. With a budget of 4 ms, and each clone hypothetically costing about 1 ms, all three are cloned in the calling frame and no frame is skipped. A test should check that, with the budget at zero, the number of frames the load takes equals the number of grandchildren. With a very large budget, the root should be fully populated as soon as `AsyncLoad` returns. In both cases the root should stay inactive and all names should be preserved.

@@ -2,12 +2,20 @@
  * Measures and instantiates stage prefabs. A block's length comes from the x scale of a child
  * named Ruler. Load clones a prefab at once. AsyncLoad builds an inactive empty root and fills it
  * over several frames: each top-level child becomes an empty copy, and each grandchild is cloned
- * under it at one per frame.
+ * under it. By default one grandchild is cloned per frame; a positive frameBudgetMilliseconds lets
+ * several clones share a frame until that much real time has passed since the frame's work began.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RM_StageLoader : MonoBehaviour {
+
+    // Real time, in milliseconds, that AsyncLoad may spend cloning in one frame before it waits
+    // for the next. Zero or less keeps the pace of one grandchild per frame.
+    public float frameBudgetMilliseconds = 0.0f;
+
+    // When the current frame's share of cloning began, from Time.realtimeSinceStartup.
+    private float frameStartTime;
 
     public static float GetStageLength(GameObject obj) {
         float length = 0.0f;
@@ -33,8 +41,17 @@
         loadedObject = new GameObject(prefab.name);
         loadedObject.transform.parent = parent;
         loadedObject.SetActive(false);
-        // Yield on the returned Coroutine to wait until every grandchild exists.
+        // Yield on the returned Coroutine to wait until every grandchild exists. Cloning starts at
+        // once, so this frame's budget is counted from here.
+        frameStartTime = Time.realtimeSinceStartup;
         return StartCoroutine(instantiateGameObjectAsync(prefab.transform, loadedObject.transform));
+    }
+
+    bool isFrameBudgetSpent() {
+        if (frameBudgetMilliseconds <= 0.0f) {
+            return true;
+        }
+        return (Time.realtimeSinceStartup - frameStartTime) * 1000.0f >= frameBudgetMilliseconds;
     }
 
     IEnumerator instantiateGameObjectAsync(Transform prefab, Transform parent) {
@@ -49,7 +66,12 @@
             clonedTransform.localScale = child.localScale;
             clonedTransform.gameObject.SetActive(child.gameObject.activeSelf);
 	        clonedTransform.parent = parent;
-            yield return StartCoroutine(instantiateGroupOrCellAsync(child, clonedTransform));
+            // Drives the group's clones from here rather than through a nested coroutine, so no
+            // extra frame passes between groups.
+            IEnumerator group = instantiateGroupOrCellAsync(child, clonedTransform);
+            while (group.MoveNext()) {
+                yield return group.Current;
+            }
 	    }
     }
 
@@ -64,8 +86,12 @@
             clonedTransform.localScale = child.localScale;
             clonedTransform.gameObject.SetActive(child.gameObject.activeSelf);
 	        clonedTransform.parent = parent;
-            // Waits one frame after each clone, so a large block loads across many frames.
-            yield return null;
+            // Waits for the next frame once this frame's budget is spent; with no budget that is
+            // after every clone. At least one clone is made per frame.
+            if (isFrameBudgetSpent()) {
+                yield return null;
+                frameStartTime = Time.realtimeSinceStartup;
+            }
 	    }
     }
 }
